When a chunk reaches the render swap with only one buffer of its opaque or glass pair, nothing reports it there. The failure comes later as a bare null reference, or the geometry silently never appears. Overfilling a RenderList gives only a plain index error. Neither says what went wrong.

Both cases should fail with an InvalidOperationException whose message states the cause: for a half-filled pair, the chunk position, the pair and the missing buffer; for a full list, how many chunks it holds. A refused swap must leave the chunk's buffers and its pending state as they were.

PostRenderSwap treats the two halves of a pair as if they always arrive together, but never verifies it. The comments admit as much: Draw says only the vertex buffer is checked and the index buffer must be set with it, and the size estimate says the vertex buffer is read without a null check. Those are preconditions on whoever fills the pending buffers, and when one is broken the program fails somewhere that does not point to the cause.

Take a chunk at X 16, Y 0, Z 32 with an opaque index buffer but a null opaque vertex buffer. At present the swap goes ahead, VBuffersSet becomes true, and the VBSize calculation then dereferences the null vertex buffer. The result is a NullReferenceException with no position, raised after the chunk has already been marked as having its buffers. With the check in place, the same chunk gives "Chunk at {X:16 Y:0 Z:32} has a pending opaque index buffer but no opaque vertex buffer." and none of that state has moved.

The opposite half is worse to track down. With a vertex buffer and no index buffer, the size branch sees a null index buffer and does not fail, so the swap looks successful. Draw then passes its vertex check and needs IndexCount from a null buffer, so the error appears at draw time, away from the handover. A chunk that is never drawn hides the fault altogether. Glass drawing probably follows the same rule, in which case an index buffer without vertices just goes undrawn. I want all four combinations treated alike, which means some half-filled chunks that pass quietly today will now throw. That is intended, since half a pair cannot be drawn.

The handover is the right place for the check. I could put a null test on the index buffer in Draw, but that would turn a filling mistake into missing terrain, and it would run on every draw. At the swap there is one point where both pairs pass through, and the position is at hand for the message. Both pairs are checked before either is touched, so a bad glass pair cannot leave the opaque pair already swapped and its old buffers disposed.

A pair with both buffers null has to stay valid. The comment in the swap describes a null pending buffer leaving the render field null so that Draw skips the chunk, which is how an empty chunk is expressed. Comparing the two null tests with each other accepts both-set and both-null and rejects only the mixed cases, so one small private method serves opaque and glass.

One consequence is worth stating: after a refusal VNeedSwap stays true. The data manager returns early for a chunk with a swap pending, so a caller that swallowed the exception would probably meet it again at the next swap until the chunk is flushed. I prefer that to clearing the flag, which would pretend the handover happened. The comment on the flag says the swap clears it, so it needs to say that this depends on success.

RenderList.Add has the same kind of weakness. With _position at 6000 the array store throws IndexOutOfRangeException, which gives no hint that a fixed capacity was reached. The new test compares _position with the array's own length and says that the list already holds 6000 chunks. At 5999 the add still succeeds and fills the last slot. The store fails before the count moves today, and the new throw also comes before both, so the list is left intact either way. The exception type does change, and any handler catching the old one would need checking. Growing the array instead would change a deliberate limit, so I leave the capacity alone.

Tests should pin the four mixed pairs, each with its message, plus the fully null and fully set cases going through. They should also confirm that a bad glass pair leaves the opaque pending and render fields untouched with VNeedSwap still true, and that the 6000th add works while the next one throws with the count unchanged.

@@ -20,7 +20,7 @@
 
         public bool Dirty;
         /// <summary>
-        /// PostRenderSwap acts only while this is true, and clears it.
+        /// PostRenderSwap acts only while this is true, and clears it once the swap succeeds.
         /// </summary>
         public bool VNeedSwap;
 		public bool VBuffersSet;
@@ -71,8 +71,9 @@
 
 		public void Draw(GraphicsDevice graphics)
 		{
-            // Only the vertex buffer is checked, so the index buffer must be set with it. The
-            // triangle count is IndexCount / 3: 36 indices give 12 triangles.
+            // Only the vertex buffer is checked: PostRenderSwap refuses a pair that lacks one of
+            // its buffers, so the index buffer is set too. The triangle count is IndexCount / 3:
+            // 36 indices give 12 triangles.
             if (renderVertexFaceBuffer != null)
             {
                 graphics.SetVertexBuffer(renderVertexFaceBuffer);
@@ -100,10 +101,19 @@
 
         }
 
+		/// <summary>
+		/// Promotes both pending pairs to render while VNeedSwap is set. Throws
+		/// InvalidOperationException when a pair has only one of its buffers; nothing has been
+		/// swapped or disposed at that point and VNeedSwap stays true.
+		/// </summary>
 		public void PostRenderSwap()
 		{
 			if(this.VNeedSwap)
 			{
+                // Both pairs are checked before either is touched.
+                this.CheckPendingPair("opaque", this.VertexFaceBuffer, this.IndexFaceBuffer);
+                this.CheckPendingPair("glass", this.VertexFaceBufferGlass, this.IndexFaceBufferGlass);
+
                 // Old render buffers are saved before being overwritten so they can be disposed
                 // afterwards; a null pending buffer leaves the render field null and Draw then
                 // skips the chunk.
@@ -149,7 +159,8 @@
 				this.VBuffersSet = true;
 
 				// Only the opaque pair is counted. Example: 600 indices and 400 vertices give 600
-				// * 2 + 400 * 12 = 6000. The vertex buffer is read without a null check.
+				// * 2 + 400 * 12 = 6000. The vertex buffer needs no null check of its own, as
+				// CheckPendingPair has made sure that it comes with the index buffer.
 				if(this.renderIndexFaceBuffer != null)
 					this.VBSize = (this.renderIndexFaceBuffer.IndexCount * 2) +
 							  (this.renderVertexFaceBuffer.VertexCount * 12);
@@ -158,6 +169,22 @@
 			}
 		}
 
+		/// <summary>
+		/// A pair is valid with both buffers set, or with both null when there is nothing to draw.
+		/// </summary>
+		private void CheckPendingPair(string pairName, VertexBuffer vertices, IndexBuffer indices)
+		{
+			if ((vertices == null) == (indices == null))
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Chunk at {0} has a pending {1} {2} buffer but no {1} {3} buffer.",
+				this.Position,
+				pairName,
+				vertices != null ? "vertex" : "index",
+				vertices != null ? "index" : "vertex"));
+		}
+
 		public void UpdateRAMUsage(ref long RAMUse)
 		{
 			RAMUse += this.VBSize;
@@ -234,13 +261,18 @@
     {
         /// <summary>
         /// At most 6000 chunks; only slots below _position are live, and an Add past that throws
-        /// IndexOutOfRangeException.
+        /// InvalidOperationException and leaves the list as it was.
         /// </summary>
         public VChunk[] _renderList = new VChunk[6000];
         public int _position;
 
         public void Add(VChunk chunk)
         {
+            if (_position >= _renderList.Length)
+                throw new InvalidOperationException(string.Format(
+                    "RenderList is full: it already holds {0} chunks, so no further chunk can be added.",
+                    _position));
+
             _renderList[_position] = chunk;
             _position++;
         }
